The scene tests mostly pin one side of each behaviour. Schedules are only checked as "not yet" or "all fired", never in their due order. The event box is only tried with a body that belongs to its group. The orbiting camera only meets two walls and a mortal camera. Moves are only checked facing 90 degrees and with a zero-length Moveto. A regression on the other side of any of these would pass unnoticed. The suite should also pin the contrasting cases: order and one-shot firing, a group-less body, a single far wall with an immortal camera, other facings, and a real move.

Right now the file has five tests, and each one shows a behaviour from a single side. The unload test schedules two callbacks at 100 ms. After one frame it asserts only that the mortal object is in a zone, not that nothing fired. After the unload it checks that nothing ever fires, and then that a 50 ms schedule fires within five frames. Nothing checks that two schedules with different delays fire in delay order. Nothing checks that a fired schedule stays fired rather than repeating. A scheduler that ran everything on the first frame past the shortest delay, or re-ran callbacks every frame, would pass today as long as the counts happened to line up.

My first addition is a schedule test on a plain SceneObjet3D bound to the scene. I register 200 ms first and 50 ms second, so registration order and due order differ, and record the firing order in a List<int>. The file's own comments give the frame length: one frame is 16.7 ms and five frames are 83 ms. So after five frames only the 50 ms entry may be present. Ten more frames bring the total to about 250 ms, so the list must read 50 then 200. Another ten frames must leave it unchanged, which pins the one-shot behaviour. I compare an int[] against the List<int> with Assert.Equal; xunit infers the element type as int through IEnumerable.

The event test needs collisionGroups of 0 and 3. Its comment explains that group 3 is the event's memberGroup and that the body must both fire the event and stop on the floor. That implies the floor answers to group 0 and the event only to group 3. The present test proves that membership lets the event fire. It does not prove that the lack of membership keeps it quiet. I add the mirror case: the same event box from -100 to 400, the same floor at 0, the body starting at 200, and collisionGroups set to group 0 alone. After 60 frames the body must still rest within one unit of 0 and the counter must read 0. If group filtering broke and every body reached every event, the old test would stay green but this one would fail.

For the floor in that test I add a small helper next to Body. It creates an Interieur bound to the scene, sets its position, and gives it the 1000-unit quad collision model, centred on the position as the two existing floors are. I keep the same call order as the grid test: SetPosition, then SetColModel. The event test's original floor never calls SetPosition, but placing the new one at the origin should be the same as leaving it at its default. I leave the two existing tests building their floors inline. Rewriting them is not needed to pin anything new, and I would rather not touch passing assertions.

The camera test puts walls at 300 and 600 with an orbit distance of 900. It asserts the camera settles between 274 and 276, about 25 short of the nearer wall. Then it unloads and checks the mortal camera is gone. Two things stay unproven. First, that the 25-unit margin is measured from whatever wall is hit, rather than being tied to the nearest of several. Second, that a camera marked immortal survives the unload as the immortal SceneObjet3D does in the first test.

My new camera test uses a single wall at 600 and the same 900 orbit, so the camera should settle between 574 and 576. The setup otherwise copies the existing one step for step: construct, one frame, modeLock, cibleObjet3D, one frame. The camera is built with immortal set in its initializer, next to orbitDistance. The existing comment, "The camera is not immortal, so the unload deletes it", suggests cameras carry the flag, and Set3D holding the camera shows it is handled like any SceneObjet3D. After Unload(true) I assert the camera is still in Set3D and in cleanSet, which mirrors the keeper assertions of the first test.

I considered a no-wall variant expecting the full 900 instead. The existing assertion only shows that the collision clamp lands within one frame. I cannot tell from these lines whether an unobstructed orbit eases toward its distance over several frames. The single-wall case stays on the proven path.

The sprite part of the moves test only tries rotation 90, where velocityForward of (120, 0) comes out along +Y. A facing conversion that swapped sine and cosine, or ignored the angle, could still get 90 right by accident. I extend the same test after the leftward SetVelocity phase. I zero the plain velocity with SetVelocity(0, 0), set rotation to 0 and velocityForward back to (120, 0), and run 30 frames. That should move the sprite 60 units along +X. Then rotation 180 over another 30 frames should bring it 60 units back along -X.

I measure each leg from the position recorded at its start rather than from absolute coordinates. The earlier legs each allow up to 0.1 of error: distance under 0.1 for the forward leg, and 69.9 to 70.1 for the leftward one. Absolute targets would let those errors pile up past the same 0.1 bound. For example, if the sprite stands at (70.05, 160.02) after the leftward phase, the facing-0 leg must end within 0.1 of (130.05, 160.02). The facing-180 leg must then return within 0.1 of wherever that leg ended, less 60 on X. The floating-point sine of 180 degrees is not exactly zero, but over 60 units its effect is far below the tolerance.

The Moveto check in that test uses the object's own position. It asserts the object ends exactly in place and the callback runs once, the degenerate case. A real move is never exercised. I add one right after: from (10, 0, 10) to (10, 0, 110) at speed 100, with a fresh CallbackContainer. Before the call I reset arrived to 0. The lambda captures the local, so the reset also catches the earlier callback if it ever ran again.

The speed is probably in units per second, which makes the move last about a second, or 60 frames. I give it 120 frames so the check holds whatever the unit. Then I assert the position equals the goal exactly, with the same exact Vector3 comparison the zero-length case already uses, and that arrived is 1. I deliberately add no mid-move assertion. Without knowing the speed unit I cannot say where the object should be after any given frame. I would rather pin the end state firmly than guess an intermediate one.

The file already imports System.Collections.Generic for the collisionGroups lists, and that covers List<int> in the schedule test. Vector2, Vector3 and BoundingBox come from the XNA namespace already in use. Every scene member I touch already appears in the file in the same form: Schedule, SetAsEvent, memberGroup, collisionGroups, Camera3D's initializer, SetVelocity, rotation, velocityForward, Moveto and CallbackContainer. The only extra is the immortal flag on a camera's initializer, which SceneObjet3D already takes in the first test. No existing assertion changes or loosens. The one comment I write about the 300 wall makes clear the new camera test stands beside the two-wall case rather than replacing it.

@@ -14,6 +14,15 @@
         body.LoadMeshes(Ui.Spheres(("d6world", new BoundingSphere(new Vector3(0, 50, 0), 50)), ("d6bound", new BoundingSphere(new Vector3(0, 100, 0), 150))), false);
         body.SetPosition(position.X, position.Y, position.Z);
         return body;
+    }
+
+    // a 1000-unit square floor centred on position, collision only, as the floors of these tests
+    static Interieur Floor(SceneGraph scene, Vector3 position)
+    {
+        Interieur floor = new Interieur { scenegraph = scene };
+        floor.SetPosition(position.X, position.Y, position.Z);
+        floor.SetColModel(Ui.Quad(new Vector3(-500, 0, -500), new Vector3(1000, 0, 0), new Vector3(0, 0, 1000)));
+        return floor;
     }
 
     [Fact]
@@ -45,6 +54,26 @@
         keeper.Schedule(50, () => fired++);
         Ui.Frames(5);
         Assert.Equal(1, fired);
+    });
+
+    [Fact]
+    public void SchedulesFireInDueOrderAndOnlyOnce() => Ui.Run(() =>
+    {
+        SceneGraph scene = Ui.Scene();
+        SceneObjet3D obj = new SceneObjet3D { scenegraph = scene };
+        List<int> order = new List<int>();
+        // registered later-first, so the order they fire in comes from their delays alone
+        obj.Schedule(200, () => order.Add(200));
+        obj.Schedule(50, () => order.Add(50));
+        // Five 16.7 ms frames make 83 ms: the 50 ms schedule is due, the 200 ms one is not.
+        Ui.Frames(5);
+        Assert.Equal(new[] { 50 }, order);
+        // Ten more frames make about 250 ms in all, past the later schedule.
+        Ui.Frames(10);
+        Assert.Equal(new[] { 50, 200 }, order);
+        // A fired schedule does not come back.
+        Ui.Frames(10);
+        Assert.Equal(new[] { 50, 200 }, order);
     });
 
     [Fact]
@@ -93,6 +122,23 @@
     });
 
     [Fact]
+    public void AnEventIgnoresABodyOutsideItsGroupAndTheBodyStillLands() => Ui.Run(() =>
+    {
+        SceneGraph scene = Ui.Scene();
+        int entered = 0;
+        SceneObjet3D zone = new SceneObjet3D { scenegraph = scene, memberGroup = 3 };
+        zone.SetAsEvent(new BoundingBox(new Vector3(-300, -100, -300), new Vector3(300, 400, 300)), o => entered++);
+        Floor(scene, new Vector3(0, 0, 0));
+        // The body falls through the event box from 200 to the floor at 0, as above, but only in
+        // group 0: the floor still stops it and the event in group 3 never sees it.
+        SceneObjet3D body = Body(scene, new Vector3(0, 200, 0));
+        body.collisionGroups = new List<int> { 0 };
+        Ui.Frames(60);
+        Assert.Equal(0, entered);
+        Assert.InRange(body.position.Y, -1f, 1f);
+    });
+
+    [Fact]
     public void AnOrbitingCameraStopsAtTheNearestWallAndAMortalCameraIsDeleted() => Ui.Run(() =>
     {
         SceneGraph scene = Ui.Scene();
@@ -114,6 +160,27 @@
         // The camera is not immortal, so the unload deletes it.
         scene.Unload(true);
         Assert.DoesNotContain(camera, scene.Set3D);
+    });
+
+    [Fact]
+    public void AnOrbitingCameraStopsAtASingleFarWallAndAnImmortalCameraSurvives() => Ui.Run(() =>
+    {
+        SceneGraph scene = Ui.Scene();
+        SceneObjet3D target = new SceneObjet3D { scenegraph = scene };
+        Interieur wall = new Interieur { scenegraph = scene };
+        wall.SetColModel(Ui.Quad(new Vector3(-500, -500, 600), new Vector3(1000, 0, 0), new Vector3(0, 1000, 0)));
+        Camera3D camera = new Camera3D(scene) { orbitDistance = new Vector3(0, 0, 900), immortal = true };
+        Ui.Frames(1);
+        camera.modeLock = true;
+        camera.cibleObjet3D = target;
+        Ui.Frames(1);
+        // With no wall at 300 the camera goes on to about 25 short of the one at 600.
+        Assert.InRange(camera.position.Z, 574f, 576f);
+
+        // This camera is immortal, so the unload keeps it as it keeps any immortal object.
+        scene.Unload(true);
+        Assert.Contains(camera, scene.Set3D);
+        Assert.Contains(camera, scene.cleanSet);
     });
 
     [Fact]
@@ -133,6 +200,19 @@
         // adds nothing.
         Ui.Frames(60);
         Assert.InRange(sprite.positionX, 69.9f, 70.1f);
+        // Facing 0 the same forward velocity runs along +X: 60 units in 30 frames. Each leg is
+        // measured from where it starts, so earlier small errors do not add up.
+        sprite.SetVelocity(0, 0);
+        sprite.rotation = 0;
+        sprite.velocityForward = new Vector2(120, 0);
+        Vector2 start = sprite.position;
+        Ui.Frames(30);
+        Assert.True(Vector2.Distance(start + new Vector2(60, 0), sprite.position) < 0.1f, "facing 0 to " + sprite.position);
+        // Facing 180 it runs the 60 units back along -X.
+        sprite.rotation = 180;
+        start = sprite.position;
+        Ui.Frames(30);
+        Assert.True(Vector2.Distance(start + new Vector2(-60, 0), sprite.position) < 0.1f, "facing 180 to " + sprite.position);
 
         SceneObjet3D obj = new SceneObjet3D { scenegraph = scene };
         obj.SetPosition(10, 0, 10);
@@ -143,5 +223,14 @@
         Ui.Frames(2);
         Assert.Equal(new Vector3(10, 0, 10), obj.position);
         Assert.Equal(1, arrived);
+
+        // A real move of 100 units along +Z at speed 100 is over well within 120 frames. It must
+        // end exactly on the goal and run its own callback once, and the earlier one not again.
+        Vector3 goal = new Vector3(10, 0, 110);
+        arrived = 0;
+        obj.Moveto(goal, 100, new CallbackContainer(scene, () => arrived++));
+        Ui.Frames(120);
+        Assert.Equal(goal, obj.position);
+        Assert.Equal(1, arrived);
     });
 }
